The message server always raises its received-message event on its background listening thread. Any handler that touches the user interface therefore has to marshal each call back to the UI thread itself, and a handler that forgets to do this fails in ways that are hard to trace. Callers should be able to opt in to receiving messages on the synchronization context of the thread that starts the server, typically the UI thread. Servers that do not opt in must behave exactly as they do today, and stopping the server must work as it does now.

The server runs its whole life on a task started by `Start` through `Task.Factory.StartNew`. `Listen` creates a `NamedPipeServerStream` named "PipeTo" plus the process ID and blocks in `WaitForConnection`. It then reads lines with `ReadLine` until the client closes its end. For each line it checks `ReceivedMessageEvent` for null and invokes it directly. The header comment says what this means: handlers run on the listening task's thread, not the UI thread. The owning application context builds the server, subscribes `MsgServerReceivedMessageEvent`, and calls `Start`. That context is probably a UI application context, so its handler most likely has to hop threads by itself. The class gives it no help with that.

The need comes from the class's own design. Only the server knows that it raises events from a pool thread, and only the server is in a good position to fix that once for every subscriber. The usual fix is to capture `SynchronizationContext.Current` on the thread that calls `Start` and `Post` each event to it. A WinForms or WPF UI thread has such a context, so handlers would arrive on the UI thread without the handler doing anything.

I make this opt-in with a public boolean property, `RaiseEventsOnStartContext`, which is false by default. If I captured the context unconditionally, I would change the threading of the existing subscriber. That subscriber might already marshal by itself, or it might do slow work that should stay off the UI thread. With the default, nothing changes for the owning context, which never sets the property. I considered a constructor parameter instead. The caller uses the parameterless constructor, though, and a settable property leaves that call untouched. The property is read inside `Start`, in the same branch that sets `_listening`. The captured context goes into a private `_eventContext` field, and `Listen` never looks at the property. Changing the property after `Start` therefore has no effect until the next `Start`, and the doc comment says so.

I choose `Post` over `Send`. `Send` would make the pipe reader wait for the UI thread on every line. If the UI thread were ever blocked on something tied to the server, the reader would hang with it. `Post` lets the reader keep draining the pipe while the UI catches up. The cost is that a line read just before `Stop` may still reach a handler after `Stop` returns. I accept that: the line was already read, and dropping it silently would be worse. A related ordering point is that a UI message loop runs posted callbacks in the order they were posted. The base `SynchronizationContext`, which is the thread pool, gives no such guarantee. My comment therefore promises order only for contexts that keep it, such as a UI loop.

The other edge case is a `Start` call on a thread with no context, for example a console host or a call made before the message loop exists. Then `SynchronizationContext.Current` is null, `_eventContext` stays null, and the server falls back to invoking on the listening thread as it does today. With the option off, `_eventContext` is always null and the direct path runs.

The dispatch moves out of the read loop into a private `RaiseReceivedMessage(string msg)`. That method builds the `ReceivedMessageEventArgs` and either invokes the handler or posts to the context. In both paths I copy `ReceivedMessageEvent` into a local before the null check. In the posted path I read the event inside the callback, so a handler that unsubscribes before the callback runs is respected. The args object travels as the `Post` state and is cast back in the callback. The read loop itself keeps its debug log line and just calls the new method.

Other changes follow from this. The code now uses `SynchronizationContext`, so it needs `using System.Threading;`, placed between `System.Reflection` and `System.Threading.Tasks`. The header comment currently states flatly that handlers run on the task's thread rather than the UI thread. That is no longer always true, so I reword it: handlers run there by default, and the server can be asked to deliver them on the context that called `Start`. `Stop`, the `_listening` flag and the pipe handling stay as they are.

Take a client that writes "hello" and then "world" and closes its end. Today `MsgServerReceivedMessageEvent` runs twice on the pool thread, first with `Msg` = "hello" and then with `Msg` = "world", and `Thread.CurrentThread` is never the UI thread. After the change, with the property left false, the result is identical. If the property is set to true and `Start` is called on a UI thread, the reader still logs "msg : hello" and "msg : world" on the pool thread. The two handler calls then run on the UI thread, in that order, with the same `Msg` values. If the property is true but `Start` runs on a thread whose `SynchronizationContext.Current` is null, the result is the same as today.

A test should check four things. First, with the default, the handler's thread is not the thread that called `Start`. Second, with the option set and a single-threaded test context installed before `Start`, every handler call runs through that context and sees the lines in the order the client wrote them. Third, with the option set and no current context, delivery still happens on the listening thread. Fourth, unsubscribing before a posted callback runs means the handler is not called for that line.

@@ -1,14 +1,16 @@
 /*
  * Listens on a named pipe called "PipeTo" plus this process's ID, serving one client at a time and
  * raising ReceivedMessageEvent for every text line read. Start launches the listening loop on a
- * background task, and it keeps accepting new clients until Stop clears the flag, so handlers run
- * on that task's thread rather than the UI thread.
+ * background task, and it keeps accepting new clients until Stop clears the flag. By default
+ * handlers run on that task's thread rather than the UI thread; the server can instead be asked to
+ * deliver them on the synchronization context of the thread that called Start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 
@@ -27,10 +29,23 @@
         /// </summary>
         private volatile bool _listening;
 
+        /// <summary>
+        /// When true, Start remembers the synchronization context of the calling thread and
+        /// ReceivedMessageEvent is posted to it instead of being raised on the listening task.
+        /// Has no effect if the calling thread has no context; changes take effect on the next Start.
+        /// </summary>
+        public bool RaiseEventsOnStartContext { get; set; }
+
+        /// <summary>
+        /// Context captured by Start; null means handlers run on the listening task's thread.
+        /// </summary>
+        private SynchronizationContext _eventContext;
+
         public void Start()
         {
             if (_pipeStream == null)
             {
+                _eventContext = RaiseEventsOnStartContext ? SynchronizationContext.Current : null;
                 _listening = true;
                 Task.Factory.StartNew(() => Listen());
             }
@@ -57,12 +72,34 @@
                         while ((temp = sr.ReadLine()) != null)
                         {
                             _logger.DebugFormat("msg : {0}",temp);
-                            if (ReceivedMessageEvent != null)
-                                ReceivedMessageEvent.Invoke(this, new ReceivedMessageEventArgs() { Msg = temp });
+                            RaiseReceivedMessage(temp);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises ReceivedMessageEvent directly, or posts it to the captured context. Contexts that
+        /// run posted work in order, such as a UI message loop, see lines in the order read.
+        /// </summary>
+        private void RaiseReceivedMessage(string msg)
+        {
+            ReceivedMessageEventArgs args = new ReceivedMessageEventArgs() { Msg = msg };
+            SynchronizationContext context = _eventContext;
+            if (context == null)
+            {
+                EventHandler<ReceivedMessageEventArgs> handler = ReceivedMessageEvent;
+                if (handler != null)
+                    handler.Invoke(this, args);
+                return;
+            }
+            context.Post(state =>
+            {
+                EventHandler<ReceivedMessageEventArgs> handler = ReceivedMessageEvent;
+                if (handler != null)
+                    handler.Invoke(this, (ReceivedMessageEventArgs)state);
+            }, args);
         }
 
         /// <summary>
